Reading the script execution policy and line breaking settings does more work than it needs to. The policy setting is looked up twice, and both values go through the general enum parser even when they are plain member names. Rendering probably reads these settings for every report, so make the usual case cheap. Every configured value must still give the result it gives today.

GetScriptExecutionPolicy fetches config.Settings and calls Get for "ScriptExecutionPolicy" once to see whether the value is blank, then does both again to hand the same string to Enum.TryParse. GetLineBreakingAlgorithm already does a single lookup through TryGetSetting, but it also ends in Enum.TryParse. That parser is general: it has to allow for surrounding spaces, numbers and comma-separated lists before it settles on a name. A configuration file almost always holds one exact member name, so most of that generality is wasted. The render context takes its LineBreaking from GetLineBreakingAlgorithm, so this probably runs once per rendered report; how often the policy is read still has to be checked.

The double lookup goes away by using TryGetSetting in the policy getter too. It applies the same blank test and tolerates a null collection, which is what the ?. does now. For the parsing I want a direct match against the member names first, with Enum.TryParse kept behind it for everything else. The names and values of each enum type are fixed, so they can be read once per type into two arrays. GetNames and GetValues both order by the underlying value, so an index found in one is valid in the other, and aliases sharing a value still come out right. A linear search suits enums that probably have only a few members; a dictionary would gain little.

I prefer this to remembering the parsed result per configuration manager. That would need a rule for settings that change while the application runs, and would hold on to manager objects. With the arrays, the setting is still read on every call, so a changed value takes effect as it does now. I also don't want a switch over literal member names, because it would have to be kept in step with enums defined elsewhere.

With "Auto" configured, the present policy getter performs two Get calls and a full parse to return ScriptExecutionPolicy.Auto; the new one performs one Get, finds the name in the array and returns the same value. With "auto", the present parse fails on casing and the final return gives Auto. In the new code the array search is ordinal and misses, Enum.TryParse then fails as before, and the fallback gives Auto again. The comment about casing stays true in substance but should no longer credit Enum.TryParse alone.

The less common forms deserve the most care. " Auto " with spaces, or a numeric string, misses the array and reaches Enum.TryParse, so it is accepted exactly as today. An unparsable line breaking value must still give null and not the enum's zero member. Tests should pin an exact name, a name in the wrong case, a padded name, a number and nonsense text for both getters, plus a null Settings collection. A counting stub for Settings could also confirm that the policy getter reads it only once.

@@ -15,16 +15,11 @@
         {
             if (config == null)
                 return ScriptExecutionPolicy.Auto;
-            // Enum.TryParse matches names case-sensitively, so a value whose casing differs yields
+            // Names are matched case-sensitively, so a value whose casing differs yields
             // Auto through the fallback rather than through parsing.
-            if (!string.IsNullOrWhiteSpace(config.Settings?.Get("ScriptExecutionPolicy")))
-            {
-                if (System.Enum.TryParse(config.Settings.Get("ScriptExecutionPolicy"), out ScriptExecutionPolicy policy))
-                {
-                    return policy;
-                }
-            }
-            return ScriptExecutionPolicy.Auto;
+            return config.Settings.TryGetSetting("ScriptExecutionPolicy", out var val) && TryParseEnum(val, out ScriptExecutionPolicy policy)
+                ? policy
+                : ScriptExecutionPolicy.Auto;
         }
 
         public static bool GetSkipReportValidation(this IConfigurationManager config)
@@ -41,7 +36,7 @@
                 return null;
             if (!config.Settings.TryGetSetting("LineBreakingAlgorithm", out var val))
                 return null;
-            return System.Enum.TryParse(val, out LineBreakingAlgorithm algorithm) ? (LineBreakingAlgorithm?)algorithm : null;
+            return TryParseEnum(val, out LineBreakingAlgorithm algorithm) ? (LineBreakingAlgorithm?)algorithm : null;
         }
 
         public static IFontsFactory GetFontsFactory(this IConfigurationManager config)
@@ -59,5 +54,25 @@
         /// </summary>
         private static bool TryGetSetting(this NameValueCollection collection, string key, out string value)
             => !string.IsNullOrWhiteSpace(value = collection?.Get(key));
+
+        /// <summary>
+        /// Gives the same results as Enum.TryParse, but matches an exact member name without parsing.
+        /// Padded names, numbers and lists of names still go through Enum.TryParse.
+        /// </summary>
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            var index = System.Array.IndexOf(EnumMembers<T>.Names, value);
+            if (index < 0)
+                return System.Enum.TryParse(value, out result);
+            result = EnumMembers<T>.Values[index];
+            return true;
+        }
+
+        // GetNames and GetValues use the same order, so one index serves both arrays.
+        private static class EnumMembers<T> where T : struct
+        {
+            public static readonly string[] Names = System.Enum.GetNames(typeof(T));
+            public static readonly T[] Values = (T[])System.Enum.GetValues(typeof(T));
+        }
     }
 }
